When the wheel finishes a quarter turn, nothing outside it finds out, and there is no way to ask which of its four orientations it is in. Puzzle logic that depends on the wheel's facing has to poll its rotation or guess. The wheel should announce when a turn has landed, and should report how many quarter turns it is from where it started.

Today a stand button press starts `ServerRotate` unless a turn is already running or the ball is too close. That coroutine moves the rigidbody on each physics step until `t` passes 1, then clears `rotateCoroutine` and ends quietly. Nothing records that the wheel has moved. The only outward signal is the `RPC_CLIENT_ROTATE` call made at the start of a turn, and it only plays a sound. So anything wanting to react to the wheel's new orientation, such as the puzzle checking whether a path now lines up, has no hook at the moment the turn actually ends. The file already imports `UnityEngine.Events` without using it, which suggests an event was expected here.

I want a serialized `UnityEvent` that is invoked when the turn completes, so designers can wire it up in the inspector and code can subscribe too. Next to it goes a counter of completed quarter turns, wrapped modulo 4, so a listener can tell the orientation without reading quaternions. I could derive the orientation from `rigidbody.rotation` instead. But the slerp only lands exactly on its target in principle, and comparing angles after physics steps is fragile. Counting completed turns is exact and cheap. Firing at the start of the turn, next to the RPC, would be wrong, because the wheel has not yet reached the new facing.

Order matters at the end of the coroutine. I clear `rotateCoroutine` first, then advance the counter, then invoke the event. If a listener reacts by pressing the button again or starting another rotation, the press is not dropped by the `rotateCoroutine == null` guard in `OnButtonPressed`. It also sees a counter that already matches the finished turn. The early `yield break` when there is no rigidbody never reaches this point, so no event fires when nothing turned. That is the right outcome. Presses that are ignored, either mid-turn or because the ball is within `ballDetectRadius`, also never start a coroutine, so they neither advance the counter nor fire the event.

Here is an example. Starting fresh, the counter is 0. Three accepted presses leave it at 1, 2 and 3, and the event fires three times. A fourth accepted press wraps it back to 0, the starting orientation. Pressing again while the third turn is still sliding does nothing today and still does nothing: the counter stays where it was and no extra event fires. The coroutine is named as a server routine and is probably only run on the authority, so the counter and event are only meaningful there. I say so in the doc comments rather than add networking for them.

No existing behaviour changes. The RPC, the sound, the timing and the ball check stay as they are. A test should confirm that four completed turns bring the counter back to 0 and fire the event four times. It should also confirm that a press blocked by the ball, or made during a turn, changes neither.

@@ -26,6 +26,27 @@
 	AlienTransporterBallPuzzle puzzle;
 
     private Coroutine rotateCoroutine;
+
+	[SerializeField]
+	private UnityEvent onRotateFinished = new UnityEvent();
+
+    private int quarterTurns;
+
+    /// <summary>
+    /// Quarter turns completed since the wheel started, wrapped to 0-3, so 0 means the wheel is
+    /// back in its starting orientation. Only advances where ServerRotate runs.
+    /// </summary>
+    public int QuarterTurns {
+		get { return quarterTurns; }
+	}
+
+	/// <summary>
+	/// Invoked where ServerRotate runs, once a turn has landed on its target rotation and the
+	/// wheel is ready to accept another press.
+	/// </summary>
+	public UnityEvent OnRotateFinished {
+		get { return onRotateFinished; }
+	}
     /// <summary>
     /// Static, so one 20-slot buffer is shared by every wheel; OverlapSphereNonAlloc drops any hits
     /// beyond 20 colliders.
@@ -99,6 +120,10 @@
 		}
 
 		rotateCoroutine = null;
+
+		// Cleared before notifying, so a listener that presses again is not dropped.
+		quarterTurns = (quarterTurns + 1) % 4;
+		onRotateFinished.Invoke();
 	}
 
 	private void ClientRotate(HawkNetReader reader, HawkRPCInfo info) {
